The index over parent, child and name is maintained in several separate copies of the same logic. The bulk build repeats, almost line for line, the "list the child under its parent once" and "map name to key under the pair" steps that the single-row add also spells out. The three read methods each build their own pair and do their own contains-then-index lookup. A change to how the index is kept has to be made in every copy, and the copies can drift apart. I want one shared implementation of each step, with the same results, messages and exceptions as today.

The class keeps two maps that describe the hierarchy. childrenByParent lists each distinct child once per parent. keysByParentChild maps a (parent, child) pair to a dictionary of name to row key. Two code paths write these maps. LoadIndex walks every row, and AddToMaps handles one row for InsertRow and UpdateRow. Both contain the same two blocks: create the parent's child list if it is missing and otherwise append the child only if absent, then create the pair's name dictionary if it is missing and otherwise set the name. The shapes differ only cosmetically. In AddToMaps the second block even reassigns keysByParentChild[pair] = keys after changing a dictionary it has just fetched from that same slot, which does nothing.

The read side repeats itself as well. GetNestedKeys, GetNestedValue and BuildNestedText each build a new KeyValuePair from parent and child, call ContainsKey on keysByParentChild, and then index the map a second time with the same pair. AddToMaps also does a contains-plus-index lookup for its duplicate check. Each is a double lookup that TryGetValue does in one call, and each copy builds the pair itself.

The cause is simple. There is no single place that knows how to add a child, set a key, or find the name map for a pair, so every caller writes its own version. The duplication is already more than textual. The LoadIndex version carries a comment explaining that it overwrites on a repeated name while AddToMaps refuses. That difference is real and intended, but it is hard to see when the whole insertion logic is written twice with small differences in layout.

I want three small private helpers placed next to the map declarations, because they are the maps' own operations. AddChild(parent, child) gets or creates the parent's list and appends the child if it is not already there. SetKey(parent, child, name, key) gets or creates the pair's name dictionary and assigns name to key. This is the overwrite behaviour that LoadIndex needs and that AddToMaps also ends up doing after its duplicate check. FindKeys(parent, child) returns the live name dictionary for the pair, or null when the pair is unknown. All three use TryGetValue, so each does a single hash lookup where the current code does two.

With those in place, the loop body in LoadIndex becomes AddParent, AddChild and SetKey in that order, which is the same order of map writes as now. The comment about last-wins stays directly above the SetKey call, because that is still where the overwrite happens. AddToMaps keeps its refusal exactly as it is: the same MessageBox text built from the same string-table entries and the same caption, and a false return that leaves the maps untouched. Only the test changes, from ContainsKey plus indexer to FindKeys plus ContainsKey on the result. After the check it calls AddChild and SetKey. AddToMaps therefore still refuses a duplicate, and the refusal still happens before any map is modified, because the check comes first and returns early.

I considered folding the refusal into SetKey through a flag. That would put the one real behavioural difference between bulk load and single insert behind a boolean argument, which hides it rather than clarifying it. Keeping SetKey as a plain set, and the check in AddToMaps, leaves that difference visible in the caller where it belongs. I also considered letting RemoveFromMaps use FindKeys. I am leaving it alone. It deliberately indexes the maps directly and throws KeyNotFoundException when the parent or pair is missing, which its summary documents. Switching it to a null-returning lookup would turn that exception into a NullReferenceException or silently change the semantics. AddParent and RemoveParent handle parentsByGroup, whose counting rules are different, so they stay as they are too.

On the read side, GetNestedKeys becomes FindKeys followed by copying the keys into a new List. It still returns a copy, so its summary stays true, and it still returns null for an unknown pair. GetNestedValue becomes FindKeys followed by TryGetValue on the name, and it still returns null for an unknown pair or an unknown name. BuildNestedText keeps its structure: "if the pair is known, build the text, else return empty string". The known-pair test becomes a null check on FindKeys, and the body that walks the dictionary, reads counts from RowsByKey and wraps non-empty text is untouched.

Edge cases to keep straight follow. Ordering: the keys of childrenByParent and keysByParentChild are created at the same moment as before, the first time a parent or pair is seen, so GetChildNames and BuildNestedText enumerate in the same order. A parent's child list still gets the first child when it is created and later children only if absent. Equality: keysByParentChild is keyed by KeyValuePair<string, string>, and FindKeys builds the pair the same way the existing code does, so value equality on both strings still finds the entry.

Null maps: after ClearAll the map fields are null. The current code throws NullReferenceException on ContainsKey, and the helpers throw the same exception on TryGetValue, so ClearAll's summary stays accurate. An empty string for parent, child or name, which DBNull cells turn into during LoadIndex, is stored and found exactly as before because nothing special-cases it.

Here is a concrete example of the bulk load. Take two rows (P, C, n1, k1) and (P, C, n1, k2). Today the first row creates childrenByParent[P] = [C] and keysByParentChild[(P,C)] = {n1→k1}. The second finds C already listed and overwrites n1 with k2. With the helpers, AddChild(P, C) creates [C] and then skips the repeat, and SetKey creates {n1→k1} and then assigns n1→k2. The end state is identical: one child and one name mapped to k2.

Now an insert after that load. Calling InsertRow for a row with parent P, child C, name n1 and key k3 today finds (P,C) with n1, shows the message and returns false. With the helpers, FindKeys(P, C) returns {n1→k2}, ContainsKey(n1) is true, and the same message is shown with the same false return. Neither AddParent nor the base insert runs, exactly as now. With name n2 instead, both versions leave children [C] and mapping {n1→k2, n2→k3}. GetNestedValue(P, X, n1) returns null in both versions, and BuildNestedText(P, X, anything) returns "" in both.

Nothing outside the class changes. InsertRow, UpdateRow, DeleteRow and the public getters keep their signatures and results. GetAmount and RecalculateRow, which other code calls, are not involved. No string-table ids change, and no comment becomes false. The summaries on AddToMaps, GetNestedKeys and GetNestedValue still describe the behaviour, and the LoadIndex comments stay next to the lines they describe.

A test should pin down a few things. LoadIndex with a duplicated (parent, child, name) must keep the last key. AddToMaps must refuse the same triple and leave childrenByParent and keysByParentChild unchanged on refusal. A new name under an existing pair must be added without duplicating the child. GetNestedKeys and GetNestedValue must return null for unknown pairs, and GetNestedKeys must return a copy that can be mutated without affecting the index. BuildNestedText must return "" for an unknown pair and still skip the excluded name. The order of GetChildNames after a load should match the first appearance of each parent in the row order.

@@ -46,6 +46,50 @@
         /// </summary>
         Dictionary<KeyValuePair<string, string>, Dictionary<string, string>> keysByParentChild;
         /// <summary>
+        /// Lists the child under the parent, creating the parent's list on first use and adding
+        /// the child only once.
+        /// </summary>
+        private void AddChild(string parent, string child)
+        {
+            List<string> children;
+            if (!childrenByParent.TryGetValue(parent, out children))
+            {
+                children = new List<string>();
+                childrenByParent[parent] = children;
+            }
+            if (!children.Contains(child))
+            {
+                children.Add(child);
+            }
+        }
+        /// <summary>
+        /// Maps name to key under the (parent, child) pair, creating the pair's map on first use.
+        /// An existing name is overwritten.
+        /// </summary>
+        private void SetKey(string parent, string child, string name, string key)
+        {
+            KeyValuePair<string, string> pair = new KeyValuePair<string, string>(parent, child);
+            Dictionary<string, string> keys;
+            if (!keysByParentChild.TryGetValue(pair, out keys))
+            {
+                keys = new Dictionary<string, string>();
+                keysByParentChild[pair] = keys;
+            }
+            keys[name] = key;
+        }
+        /// <summary>
+        /// Returns the live name-to-key map for the pair, or null when the pair is unknown.
+        /// </summary>
+        private Dictionary<string, string> FindKeys(string parent, string child)
+        {
+            Dictionary<string, string> keys;
+            if (keysByParentChild.TryGetValue(new KeyValuePair<string, string>(parent, child), out keys))
+            {
+                return keys;
+            }
+            return null;
+        }
+        /// <summary>
         /// Loads the table, sorts the binding source, then rebuilds all four maps from scratch by
         /// walking every row. Any maps built earlier are replaced.
         /// </summary>
@@ -73,33 +117,10 @@
                 key = row[StringTable.Get(12384)].ToString();
                 // Runs once per row, so a group's list gains one copy of the parent for every row.
                 AddParent(group, parent);
-                if (!childrenByParent.ContainsKey(parent))
-                {
-                    List<string> newChildren = new List<string>();
-                    newChildren.Add(child);
-                    childrenByParent[parent] = newChildren;
-                }
-                else
-                {
-                    List<string> children = childrenByParent[parent];
-                    if (!children.Contains(child))
-                    {
-                        children.Add(child);
-                    }
-                }
-                KeyValuePair<string, string> pair = new KeyValuePair<string, string>(parent, child);
+                AddChild(parent, child);
                 // A later row with the same pair and name overwrites the earlier key here (last
                 // wins), whereas AddToMaps rejects such a duplicate.
-                if (!keysByParentChild.ContainsKey(pair))
-                {
-                    Dictionary<string, string> keys = new Dictionary<string, string>();
-                    keys[name] = key;
-                    keysByParentChild[pair] = keys;
-                }
-                else
-                {
-                    keysByParentChild[pair][name] = key;
-                }
+                SetKey(parent, child, name, key);
             }//for
         }
         /// <summary>
@@ -224,39 +245,15 @@
         /// </summary>
         private bool AddToMaps(string key, string parent, string child, string name)
         {
-            KeyValuePair<string, string> pair = new KeyValuePair<string, string>(parent, child);
-            if (keysByParentChild.ContainsKey(pair) && keysByParentChild[pair].ContainsKey(name))
+            Dictionary<string, string> existing = FindKeys(parent, child);
+            if (existing != null && existing.ContainsKey(name))
             {
                 MessageBox.Show(StringTable.Get(118182) + parent + StringTable.Get(118204) + child + StringTable.Get(118220) + name + StringTable.Get(118240), StringTable.Get(97446));
                 return false;
             }
 
-            if (!childrenByParent.ContainsKey(parent))
-            {
-                List<string> newChildren = new List<string>();
-                newChildren.Add(child);
-                childrenByParent[parent] = newChildren;
-            }
-            else
-            {
-                List<string> children = childrenByParent[parent];
-                if (!children.Contains(child)) {
-                    children.Add(child);
-                }
-            }
-
-            if (!keysByParentChild.ContainsKey(pair))
-            {
-                Dictionary<string, string> newKeys = new Dictionary<string, string>();
-                newKeys[name] = key;
-                keysByParentChild[pair] = newKeys;
-            }
-            else
-            {
-                Dictionary<string, string> keys = keysByParentChild[pair];
-                keys[name] = key;
-                keysByParentChild[pair] = keys;
-            }
+            AddChild(parent, child);
+            SetKey(parent, child, name, key);
             return true;
         }
         /// <summary>
@@ -487,23 +484,20 @@
         /// </summary>
         public List<string> GetNestedKeys(string parent, string child)
         {
-            KeyValuePair<string, string> pair = new KeyValuePair<string, string>(parent, child);
-            if (keysByParentChild.ContainsKey(pair))
-            {
-                return new List<string>(keysByParentChild[pair].Keys);
+            Dictionary<string, string> keys = FindKeys(parent, child);
+            if (keys != null)
+            {
+                return new List<string>(keys.Keys);
             }
             return null;
         }
         public string GetNestedValue(string parent,string child,string name)
         {
-            KeyValuePair<string, string> pair = new KeyValuePair<string, string>(parent, child);
-            if (keysByParentChild.ContainsKey(pair))
-            {
-                Dictionary<string, string> keys = keysByParentChild[pair];
-                if (keys.ContainsKey(name))
-                {
-                    return keys[name];
-                }
+            Dictionary<string, string> keys = FindKeys(parent, child);
+            string key;
+            if (keys != null && keys.TryGetValue(name, out key))
+            {
+                return key;
             }
             return null;
         }
@@ -516,10 +510,9 @@
         /// </summary>
         public string BuildNestedText(string parent, string child, string excludedName)
         {
-            KeyValuePair<string, string> pair = new KeyValuePair<string, string>(parent, child);
-            if (keysByParentChild.ContainsKey(pair))
-            {
-                Dictionary<string, string> keys = keysByParentChild[pair];
+            Dictionary<string, string> keys = FindKeys(parent, child);
+            if (keys != null)
+            {
                 string text = "";
                 string key ;
                 string count;
